When I make a new administratie and leave the file field empty, the dialog silently picks a path from the name. I only learn where the database goes afterwards. That path can also be a bad one: a name like "2010/2011" ends up pointing into a subfolder, and a name whose file already exists points at that file.

Please show the proposed path in the file field while I type the name, make it a valid file name, and number it if the file is already there. A path I entered myself must stay, and renaming an existing administratie must not change its file.

Today the default path only comes into being in `cmdOK_Click`. If `txtBestand` is empty after trimming, `bestand` becomes the data folder plus the name plus ".db3", and the code moves straight on to the branch for new or existing administraties. Nothing in that step puts the path on screen, so a user who types only a name agrees to a location without having seen it. The browse button builds a similar default of its own, a folder plus `txtNaam.Text.Trim() + ".db3"`, so the rule lives in two places.

Both places paste the raw name into a file name. Take a data folder of `D:\Data\` and the name "Verhuur 2010/2011". The present lines give `D:\Data\Verhuur 2010/2011.db3`, which Windows reads as a file `2011.db3` inside a folder `Verhuur 2010`. That folder probably does not exist, so creating the database probably fails. A slash between two years is quite a natural thing to put in an administratie name, and the user never typed a path at all.

The second weakness is a default that is already taken. If `D:\Data\Verhuur.db3` exists and someone starts another administratie called "Verhuur", the present default is that same path. Nothing in these lines asks whether the file is there. What creation then does with an existing database still has to be checked, but proposing it as the place for a new one is wrong either way, and once the path is shown while typing it would look like a recommendation.

I want one method that owns the rule, `DefaultBestand`, used by the OK button, the browse button and a new `TextChanged` handler on `txtNaam`. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, puts the data folder in front and adds ".db3". For a new administratie it then counts up from 2 until `File.Exists` says no. The first example becomes `D:\Data\Verhuur 2010_2011.db3` and the second `D:\Data\Verhuur (2).db3`. A plain name whose file is free still gives the path it gets today.

I considered a read-only label under the file field with the default in it. It would need another control and a taller dialog, and the user would still have to retype the path to adjust it. Filling the field itself shows the location and makes it editable at once. The price is that the form must know whether the text in the field is its own suggestion or the user's choice, and for that I keep the last suggestion in `voorstel`.

The handler compares `txtBestand.Text` with `voorstel`. If the field is not empty and differs, the user typed or browsed to something, and I leave it alone. If it is equal, the path follows the name. An empty field also starts following again, which gives people an obvious way back to the suggestion. Picking exactly the suggested path in the browse dialog counts as not having chosen, and I find that acceptable. When the name is emptied, the suggestion is emptied too, so a bare ".db3" never appears in the field.

Editing needs care. The overview form sets `AdminId` and calls `Init` for an existing administratie, and the name is then probably filled in by code, which raises `TextChanged` as well. The handler therefore returns as soon as `AdminInfo` is set, which relies on `Init` setting it before it fills the name. Renaming must not repoint the record at another file, since these lines move nothing on disk.

`DefaultBestand` makes the same distinction. If someone clears the file field of an existing administratie and presses OK, today's default is the file named after the administratie, and that file being present is then a good sign and no conflict. So numbering only happens while `AdminInfo` is null. Replacing the forbidden characters applies in both modes, because a slash in the name is no more useful there.

In the browse dialog the entered or suggested path is passed on as it is. The fallback for an empty field keeps the data folder as starting point and takes only the file name from `DefaultBestand`. With an empty name that still comes out as ".db3", as it does now, unless a file of that name exists. The fallback in `cmdOK_Click` stays as well, because a user can clear the field after typing the name and press OK straight away. The disk check on each keystroke is a single lookup in the usual case, which I do not expect anyone to notice.

A test should pin down that typing "Verhuur" fills the field with the data folder plus "Verhuur.db3", that "2010/2011" gives "2010_2011.db3", and that an existing file leads to " (2)". It should also check that a path typed by hand survives a later change of the name, that clearing it lets the suggestion return on the next change, and that changing the name with `AdminInfo` set leaves the file field untouched.

@@ -34,6 +34,12 @@
 		public AdministratieInfo AdminInfo = null;
 		public bool Import = false;
 
+		/// <summary>
+		/// The path last proposed from the name. While txtBestand still holds it, the user has not
+		/// chosen a file and the path follows the name.
+		/// </summary>
+		private string voorstel = string.Empty;
+
 		public frmMaakAdmin()
 		{
 			InitializeComponent();
@@ -62,6 +68,42 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// The default file for a name: the name plus ".db3" in the data folder. Characters that a
+		/// file name cannot hold become "_", so "2010/2011" gives "2010_2011.db3".
+		/// </summary>
+		private string DefaultBestand(string naam)
+		{
+			foreach(char c in Path.GetInvalidFileNameChars())
+				naam = naam.Replace(c, '_');
+			string pad = Misc.AddBS(DataFolder()) + naam;
+			string bestand = pad + ".db3";
+			// A new administratie needs a file of its own, so a name that is taken gets a number:
+			// "Verhuur (2).db3". When editing, an existing file is just what is wanted.
+			if(AdminInfo == null)
+			{
+				for(int nr = 2; File.Exists(bestand); nr++)
+					bestand = pad + " (" + nr.ToString() + ").db3";
+			}
+			return bestand;
+		}
+
+		private void txtNaam_TextChanged(object sender, EventArgs e)
+		{
+			// Renaming an existing administratie leaves its file alone.
+			if(AdminInfo != null)
+				return;
+			// So does a path that the user entered or browsed to; an empty field is filled again.
+			if(txtBestand.Text.Length > 0 && txtBestand.Text != voorstel)
+				return;
+			string naam = txtNaam.Text.Trim();
+			if(naam.Length > 0)
+				voorstel = DefaultBestand(naam);
+			else
+				voorstel = string.Empty;
+			txtBestand.Text = voorstel;
+		}
+
 		private void cmdBrowse_Click(object sender, EventArgs e)
 		{
 			FileDialog dlg;
@@ -72,14 +114,14 @@
 				dlg = new OpenFileDialog();
 			dlg.DefaultExt = "db3";
 			dlg.Filter = "Renterel Database|*.db3|Alle bestanden|*.*";
-			// An entered path is kept; otherwise the dialog starts in the data folder with a name
-			// built from the administratie name, so "Verhuur" gives "Verhuur.db3".
+			// An entered or proposed path is kept; otherwise the dialog starts in the data folder
+			// with the default file name for the administratie name.
 			if(txtBestand.Text.Length > 0)
 				dlg.FileName = txtBestand.Text;
 			else
 			{
 				dlg.InitialDirectory = DataFolder();
-				dlg.FileName = txtNaam.Text.Trim() + ".db3";
+				dlg.FileName = Path.GetFileName(DefaultBestand(txtNaam.Text.Trim()));
 			}
 			if(dlg.ShowDialog(this) == DialogResult.OK)
 				txtBestand.Text = dlg.FileName;
@@ -95,10 +137,10 @@
 				return;
 			}
 			string bestand = txtBestand.Text.Trim();
-			// An empty file field gets the same default: the administratie name plus ".db3" in the
-			// data folder.
+			// The file field can still be empty when the user cleared it after typing the name; it
+			// then gets the same default.
 			if(bestand.Length == 0)
-				bestand = Misc.AddBS(DataFolder()) + naam + ".db3";
+				bestand = DefaultBestand(naam);
 
 			if(AdminInfo == null)
 			{
@@ -155,6 +197,7 @@
 			this.txtNaam.Location = new Point(100, 12);
 			this.txtNaam.Size = new Size(300, 20);
 			this.txtNaam.TabIndex = 0;
+			this.txtNaam.TextChanged += new EventHandler(this.txtNaam_TextChanged);
 			// 
 			// lblBestand
 			//
